When the song search or the background parse test fails, xUnit reports only "expected 5, actual 4" or "expected False, actual True". Nothing says which hoster group was wrong, which titles came back, or how long the parse was awaited. Failures should explain themselves.

The song search test checks that every hoster group holds exactly five results with `Assert.Equal(5, group.Results.Count)`. That check sits inside a loop over the groups, so a failure does not say whether "Any" or "Vevo" broke. It also does not say which titles were there. A wrong count here usually means the second result page was skipped or the deleted entry slipped through, and the titles show which one at a glance. The parse test polls `parse.Result.IsShallow` and `parse.IsParsing` in a loop whose counter is scoped to the `for`. The two `Assert.False` calls after it therefore cannot say whether the loop ran out at 300 polls or stopped early.

`Assert.Equal` for integers has no message overload. In the song search I express the same check as `Assert.True(group.Results.Count == 5, …)` with a message built from `group.HosterLabel`, the actual count and the titles joined with commas. The condition is identical, so nothing is loosened. In the parse test I move the counter out of the loop as `polls` and keep the same bound, `polls < 300`, and the same condition. I then give both `Assert.False` calls a message that includes the poll count and `shallow.WebpageUrl`. I use the original shallow result for the URL and not `parse.Result`, because the model may have swapped the object. Routing this through an `ITestOutputHelper` would mean changing the constructor and import as well, for output that only matters when an assertion fails. Assertion messages keep the diagnostics where the failure is reported.

Suppose the Vevo group comes back with four entries. Today the report is "Expected: 5, Actual: 4". With the change it reads "Vevo gave 4 results instead of 5:" followed by the four titles. Suppose the parse never finishes. Today the report is "Expected: False, Actual: True". With the change it reads "The result is still shallow after 300 polls of 100 ms for" and then the watch URL. If parsing finishes after 12 polls, the asserts pass and the messages are never built into a report.

The remaining assertions keep their checks and order, including `Assert.NotEmpty(parse.Result.Formats)` and the per-result `Assert.All`. The poll loop waits exactly as long as before.

@@ -40,8 +40,11 @@
             Assert.Equal(new[] { "Any", "Vevo" }, search.Results.Select(group => group.HosterLabel));
             foreach (var group in search.Results)
             {
-                // Five of the six entries are left: the second result page was read too.
-                Assert.Equal(5, group.Results.Count);
+                // Five of the six entries are left: the second result page was read too. The
+                // message names the hoster and lists the titles, so a missing or extra entry
+                // shows at once.
+                Assert.True(group.Results.Count == 5,
+                    $"{group.HosterLabel} gave {group.Results.Count} results instead of 5: {string.Join(", ", group.Results.Select(result => result.Title))}");
                 // The fixture's "[Deleted video]" entry matches the query but must not appear in
                 // any group.
                 Assert.All(group.Results, result =>
@@ -105,14 +108,16 @@
             var parse = new ParseModel { Result = shallow };
 
             // Polls up to 300 times 100 ms, about 30 seconds, until the result is full and parsing
-            // has stopped.
-            for (int i = 0; i < 300 && (parse.Result.IsShallow || parse.IsParsing); i++)
+            // has stopped. The count is kept so a failure says how long it waited.
+            int polls = 0;
+            for (; polls < 300 && (parse.Result.IsShallow || parse.IsParsing); polls++)
             {
                 Thread.Sleep(100);
             }
 
-            Assert.False(parse.Result.IsShallow);
-            Assert.False(parse.IsParsing);
+            string state = $"after {polls} polls of 100 ms for {shallow.WebpageUrl}";
+            Assert.False(parse.Result.IsShallow, $"The result is still shallow {state}.");
+            Assert.False(parse.IsParsing, $"The model is still parsing {state}.");
             Assert.NotEmpty(parse.Result.Formats);
         }
     }
